At attack level above 10, the stomp attack (HitDown) treats the player's knock-back as part of each target's hit. A stomp that catches several people, bots or destroyable objects spawns one explosion under the player for every target. It also switches the player into ragdoll and starts a recovery timer once per target. The intended effect is a single explosion and a single ragdoll per stomp, however many targets are caught. Push forces on individual people and bots should stay per target. Cars alone, levels of 10 or lower, and stomps that hit nothing should behave exactly as today.

HitDown walks npcCollderList and handles three tags. For Men and Bot above attak1lvl 10, each branch contains the same block. It calls SetGoatRagdoll(true) and pushes the target's Rigidbody outward. It starts ReturnControl and instantiates explosionPrefab at transform.position + Vector3.down * 2f with the player's rotation. The Destroyable branch does the same without the push. So everything except the push is repeated for every qualifying target, although none of it depends on the target.

The explosion is always placed under the player, so N targets stack N identical explosions on one spot. If the prefab carries damage or force, which is likely for an explosion, a crowd multiplies its effect. SetGoatRagdoll(true) is idempotent, but each call comes with its own ReturnControl coroutine. Each of those later calls SetGoatRagdoll(false), which starts SetGoatOnFeet, and then resets Time.timeScale. That is N recoveries for one stomp. The class summary and the HitDown comment describe the knock-back as a short ragdoll with an explosion under the player, not one per victim. The per-target repetition looks like copy-paste from HitEnemy, which only ever hits one target.

My fix separates the two kinds of effect. The push on each person or bot stays inside the loop, because it depends on that target's position and Rigidbody. A local flag declared just before the npc foreach records that a qualifying hit happened. Each branch that used to trigger the knock-back now only sets the flag. The Men branch sets it even when the PeopleAI component is missing or already at zero health, matching the current condition. After the npc loop and before the car loop, one block checks the flag. If it is set, the block calls SetGoatRagdoll(true), starts ReturnControl once and instantiates one explosion.

I considered an alternative: keep the code inside the loop and use the flag only to skip repeats after the first. That leaves the same three-line block copied in three branches, with a guard in each. A single block after the loop is shorter and makes the once-per-stomp rule obvious. A class field would also work, but the state only matters within one call, so a local is the better fit.

Cars are left as they are. The car loop never triggered the knock-back, and I don't want a cars-only stomp to start ragdolling the player. The flag lives in the npc loop only, so a stomp that hits only cars still produces no explosion and no ragdoll. The condition stays PlayerData.attak1lvl > 10, strictly greater, so level 10 still gets none of it. An empty npc list leaves the flag false, so nothing happens there either.

The ragdoll now starts after the npc loop rather than in the middle of it. The only code between those points is the per-target scoring, messages and pushes, and none of it reads the player's Rigidbody, collider or controller. Turning the trigger collider solid in SetGoatRagdoll probably makes exit events fire in the next physics step, not during the foreach, so the loop is safe in either order. HitEnemy also ragdolls per hit, but it only handles one target, so it has nothing to deduplicate.

Take attak1lvl 12 with three Men and one Destroyable in the list. Today that stomp instantiates four explosions, calls SetGoatRagdoll(true) four times and starts four ReturnControl coroutines. With the fix it gives one explosion, one ragdoll call and one ReturnControl. Each of the three people is still pushed with ten times the level, 120, along their outward direction lifted by a quarter unit. At attak1lvl 10 with the same list, neither version produces a push, an explosion or a ragdoll. With only a car in range at level 12, the car is destroyed and scored as today and no explosion spawns.

A test through the existing stomp path should pin this down. At a level above 10 with several people in range, it should count exactly one explosion instance and see the player return to control once. At level 10 it should count none, and with only cars in range it should also count none.

@@ -312,6 +312,9 @@
 			toDel.Clear ();
 			if (character.CanHit (0)) {
 			AudioM.PlaySound ("goat");
+				// Set when a hit above level 10 should knock the player over; the knock-back itself
+				// runs once after the loop.
+				bool knockBack = false;
 				foreach (GameObject GO in npcCollderList) {
 					npcGO = GO;
 					if (npcGO.transform.tag == "Men") {
@@ -324,10 +327,8 @@
 							}
 						}
 						if (PlayerData.attak1lvl > 10) {
-							SetGoatRagdoll (true);
 							npcGO.GetComponent<Rigidbody> ().AddForce (((npcGO.transform.position - base.transform.position).normalized + Vector3.up / 4f) * 10f * PlayerData.attak1lvl);
-							StartCoroutine (ReturnControl ());
-							Instantiate (explosionPrefab, transform.position + Vector3.down * 2f, transform.rotation);
+							knockBack = true;
 						}
 						hittedItem = npcGO.GetComponent<ItemInfo> ();
 						AddScores (hittedItem);
@@ -338,10 +339,8 @@
 						bot.healthCurrent -=  30 + PlayerData.attak1lvl * 5;
 						HitBotMessage (bot, 30 + PlayerData.attak1lvl * 5);
 						if (PlayerData.attak1lvl > 10) {
-							SetGoatRagdoll (true);
 							npcGO.GetComponent<Rigidbody> ().AddForce (((npcGO.transform.position - base.transform.position).normalized + Vector3.up / 4f) * 10f * PlayerData.attak1lvl);
-							StartCoroutine (ReturnControl ());
-							Instantiate (explosionPrefab, transform.position + Vector3.down * 2f, transform.rotation);
+							knockBack = true;
 						}
 					}
 					if (npcGO.transform.tag == "Destroyable") {
@@ -352,12 +351,17 @@
 						toDel.Add (npcGO);
 						npcGO = null;
 						if (PlayerData.attak1lvl > 10) {
-							SetGoatRagdoll (true);
-							StartCoroutine (ReturnControl ());
-							Instantiate (explosionPrefab, transform.position + Vector3.down * 2f, transform.rotation);
+							knockBack = true;
 						}
 						AudioM.PlaySound ("shot");
 					}
+				}
+				// The player's ragdoll and the explosion under the player happen once per stomp,
+				// however many targets were hit, not once per target.
+				if (knockBack) {
+					SetGoatRagdoll (true);
+					StartCoroutine (ReturnControl ());
+					Instantiate (explosionPrefab, transform.position + Vector3.down * 2f, transform.rotation);
 				}
 				// The CopCarAi and CarAI checks are separate, so an object matching both gets both
 				// treatments; the ItemInfo block flag stops it scoring twice.
